The metrics record keeps payroll employees, hours and amounts separately for each staff group, but offers no overall payroll figure. Anyone who wants one has to add six nullable values by hand, and a plain addition comes out null as soon as one group is blank. Let callers ask the record for total payroll employees, hours and amount. Groups left blank should be skipped, and a total should be null only when every group is blank, so that "nothing entered" stays distinct from zero. The stored figures and the serialized form must not change.

The record holds payroll as three figures per staff group: employees as int?, hours and amount as decimal?. There are six groups: paint line, body shop, glass, manager, other admin and owner. The opening comment says outright that nothing here computes totals, so whoever needs the period's whole payroll has to know all six groups and add them up outside the class.

That addition is easy to get wrong because the figures are nullable. With C# lifted arithmetic, one null operand makes the whole sum null. Say a period has PayrollPaintLineHours at 80 and PayrollBodyShopHours at 120.5, with the other four groups unset. Adding the six properties with plus gives null today, although 200.5 hours are on the record. The common workaround, replacing each null with zero, fails the other way: a period with no payroll entered at all then reports 0, and the distinction that the opening comment values is lost.

So the rule I want is in between. Unset groups are skipped, and the answer is null only when none of the six is set. The example above then gives 200.5 hours. A record with only PayrollOwnerAmount set to 0 gives an amount total of 0, and a record with no payroll amounts gives null. I considered returning null whenever any group is missing, which is stricter, but a shop without glass staff probably leaves that group blank, and it would then never get a total.

I make the three totals methods, not read-only properties. The class is serializable, and the records probably also pass through code that walks properties, for mapping or for other serializers. A computed property could surface there as one more column or element. A method adds no instance field and no property, so binary streams keep their shape and property reflection finds what it finds now. For the same reason I do not store a total: a stored figure would go stale once a group changed, and it would need its own version marker like the optional fields at the end of the class.

The null rule belongs in one place, so the three methods share a small private helper with one form for int? and one for decimal?. LINQ's Sum over nullable values already skips nulls, but it returns 0 when every value is null, so the helper first checks whether any value is set. That check is the whole reason the helper exists, and its comment should say so, or somebody will later simplify it to a bare Sum. It needs the System.Linq namespace imported. Passing six int? arguments picks the int? form, since that is an exact match, so the employee total stays a whole number.

A few edges follow from this. Negative amounts, such as a payroll correction, are simply added, because the record does not judge its values. The LINQ integer sum is checked, so an absurd employee count raises an overflow exception instead of wrapping, and decimal overflow throws as well; neither is realistic here. A partial total looks the same as a complete one, so the comment on the methods has to state that blank groups are skipped.

The opening comment also has to change, since it claims the class has no logic and computes no totals. I reword it to name the payroll totals as the only logic and keep the parts that remain true: callers set and read values directly, no ranges are checked, and no percent is tied to its amount.

A test should pin down three cases for each of the three totals: all six groups set to different values, so that a group left out or counted twice shows up; some groups unset, expecting the sum of the rest; and none set, expecting null. A single group set to 0 should give 0, not null. Setting a group again after reading a total should change the next result, because nothing is kept between calls.

@@ -1,12 +1,13 @@
 /*
  * Holds one set of metrics for the period between MetricStartDate and MetricEndDate as a plain
  * serializable record of sales, expense, payroll, receivables and per-category car and dollar
- * figures, with no logic of its own. Callers set and read every value directly, so nothing here
- * computes totals, checks ranges or ties a percent to its amount. Nearly all figures are nullable,
+ * figures. The payroll totals are its only logic. Callers set and read every value directly, so
+ * nothing here checks ranges or ties a percent to its amount. Nearly all figures are nullable,
  * so an unset value stays distinct from zero. The three trailing public fields carry OptionalField
  * markers so that binary streams written without them can still be read.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -113,6 +114,27 @@
         public int? PayrollOwnerEmployees { get; set; }
         public decimal? PayrollOwnerHours { get; set; }
         public decimal? PayrollOwnerAmount { get; set; }
+        /// <summary>
+        /// The payroll totals add the paint line, body shop, glass, manager, other admin and owner
+        /// groups each time they are called. A group left unset is skipped, and the result is null
+        /// only when all six are unset. They are methods rather than properties, so serializers and
+        /// code that enumerates properties do not pick them up as stored figures.
+        /// </summary>
+        public int? GetPayrollTotalEmployees()
+        {
+            return SumOrNull(PayrollPaintLineEmployees, PayrollBodyShopEmployees, PayrollGlassEmployees,
+                PayrollManagerEmployees, PayrollOtherAdminEmployees, PayrollOwnerEmployees);
+        }
+        public decimal? GetPayrollTotalHours()
+        {
+            return SumOrNull(PayrollPaintLineHours, PayrollBodyShopHours, PayrollGlassHours,
+                PayrollManagerHours, PayrollOtherAdminHours, PayrollOwnerHours);
+        }
+        public decimal? GetPayrollTotalAmount()
+        {
+            return SumOrNull(PayrollPaintLineAmount, PayrollBodyShopAmount, PayrollGlassAmount,
+                PayrollManagerAmount, PayrollOtherAdminAmount, PayrollOwnerAmount);
+        }
         public decimal? ARPreviousBalanceAmount { get; set; }
         public decimal? ARTotalSalesCompletedAmount { get; set; }
         public decimal? ARTotalCollectedAmount { get; set; }
@@ -240,5 +262,17 @@
         /// </summary>
         [OptionalField(VersionAdded = 4)]
         public int? SpokeID = null;
+        /// <summary>
+        /// Sum skips nulls but returns 0 when every value is null, so the check for at least one
+        /// set value is what keeps "nothing entered" distinct from zero.
+        /// </summary>
+        private static int? SumOrNull(params int?[] values)
+        {
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
     }
 }
